In an attachment row, exporting and deleting are only possible by hitting two tiny icons with the mouse, and there is no way to put an attachment on the clipboard as a file and paste it elsewhere. Right-clicking the name simply opens the attachment.

Give the row a context menu with open, copy, export and delete, also usable from the keyboard. Copying should work for new and existing attachments. Read-only rows must grey out delete, and rows that disallow exporting must offer neither export nor copy. Right-clicking the name should show the menu instead of opening the attachment.

The row exposes its actions through three controls: a LinkLabel for the name and two plain Label controls for export and delete. A Label never takes focus, so only the name is reachable with the keyboard, and the other two actions depend on hitting a small icon. There is also no path that hands the attachment to another program as a file. Somebody who wants it in a mail or a folder has to save it somewhere first and then pick it up from there.

A context menu answers both gaps at once. It is the usual home for actions on a row, it opens from the menu key or Shift+F10 while the name has focus, and it has room for a copy action without squeezing a third icon into the row. I consider a copy icon next to the others, but that needs a skin image I have no reason to believe exists, and it does nothing for keyboard users.

I attach the menu to the control itself rather than to each child. A child without its own menu passes the context menu request on to its parent, so one assignment covers the name, both icons and the empty space between them. The cost is that a menu set on a container further up no longer answers a right click inside a row. I doubt the owning box has one, but that is worth checking.

One trap sits in the link handler. A LinkLabel raises LinkClicked for whichever mouse button is released on the link, and the present handler never looks at the button. If I only add the menu, a right click on the name both opens the attachment and pops up the menu. So the handler has to return early when e.Button is MouseButtons.Right. I exclude only that button, so the left and middle buttons keep opening, and activation from the keyboard reports the left button and also passes.

Take a new attachment whose AttachPath is D:\plan.txt, with no OnOpenAttachment assigned. Today a right click on its name goes into the try block, finds no handler, sees AttachTypes.New and calls OpenNewAttachment, exactly as a left click does. With the button check, the right click returns before any of that and only the menu appears, while a left click takes the same route as before. The same holds when OnOpenAttachment is set, because the check stands in front of that branch too.

The open entry needs the same logic as the link, including the precedence of OnOpenAttachment and the catch that shows the exception. A ToolStripMenuItem raises Click with a plain EventArgs, so it cannot be wired to the link handler, whose second parameter is LinkLabelLinkClickedEventArgs. I move the body into OpenAttachment and let both handlers call it. The export entry can use the icon's existing click handler directly, since that already has the EventHandler signature, so the icon and the menu cannot drift apart.

Copying depends on the kind of attachment. A new one is still a file on disk, so its own path goes on the clipboard, after the File.Exists check and with the H_055 message that is also right for a source file that has vanished. An existing one has no file yet and must be written out first. OpenExistAttachment already does precisely that before opening, but the path it builds stays a local variable inside the method.

So I split that method. The part that prepares the temp directory, builds the name and writes the content becomes WriteTempFile, which returns the path, or null when the write failed. OpenExistAttachment is then that call, a null check and the OpenFileWithOpenAs call. Duplicating the naming rules for the copy action is the alternative, and it would leave two places deciding what a temp file is called. The comment on the write failure names OpenExistAttachment as a caller, so it has to name WriteTempFile instead.

With a TempDirectory of C:\Temp\U\ and a computed file name of report.pdf, filePath is C:\Temp\U\report.pdf today, and it is opened straight after a successful write. Under the new shape WriteTempFile returns that same string, opening uses it as before, and copying puts a file list with that one entry on the clipboard. If the write fails, today's method returns without opening. The new one yields null, so opening stops as before, and copying stops as well, leaving whatever is on the clipboard alone.

I pass the path through Path.GetFullPath before it goes on the clipboard. The receiving program has its own working directory, so a relative TempDirectory or AttachPath would mean nothing to it. Copying also inherits a limit of the shared temp file: if another attachment with the same name is written between the copy and the paste, the paste picks up the later content. Unique temp names would cure that, but they would also change what opening leaves behind, so I keep that out of this work.

The two mode properties must reach the menu. ReadOnly disables the delete icon, so it disables the delete entry in the same setter. AllowExportAttachment hides the export icon, so it hides the export entry, and it has to hide copy as well, because a copied file is an export by another route. The setters return early on equal values, which is harmless here: the menu entries start out enabled and visible, just as the labels do. The owning box sets both properties on its rows, so nothing changes on that side.

Delete needs some care. The owner's DeleteAttachment receives the row and probably removes it, perhaps disposing it too. The menu belongs to the components container, so it would go down with the row while its own click is still being processed. I therefore post the icon's delete handler with BeginInvoke, which lets the menu finish first. The handle certainly exists at that point, because the menu has just been shown over the row. The icon itself keeps calling its handler directly.

For the entry texts I use the same short Chinese phrases as the tooltips, written in the designer section. Inventing resource keys would mean touching another file for four words. A successful copy stays silent, as clipboard actions normally do. Failures go through UMessageBox.Exception in the copy handler, which matters because the clipboard can be held by another process and SetFileDropList then throws.

A test should pin down that a LinkClicked event with the right button never reaches OnOpenAttachment while one with the left button reaches it once. It should set ReadOnly to true and back and find the delete entry disabled and enabled again, and do likewise with AllowExportAttachment for the visibility of export and copy. For copying, an existing attachment with a three-byte Body should leave one full path on the clipboard whose file holds those three bytes, and a new one with a missing source should leave the clipboard untouched.

@@ -5,10 +5,13 @@
  * is first written to the temp directory, from Body or from bytes fetched through
  * OnReadAttachmentBody. Export writes the same content to a path the user picks, and delete asks
  * before raising OnDeleteAttachment. CurrentAttachment must be set before Load, because Load reads
- * its name.
+ * its name. A context menu on the row offers the same actions plus copying, which puts the
+ * attachment on the clipboard as a file. Its export and copy entries follow
+ * AllowExportAttachment, and its delete entry follows ReadOnly.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -41,6 +44,12 @@
         private System.Windows.Forms.Label t_lbl_Export;
         private System.Windows.Forms.Label t_lbl_Delete;
         private System.Windows.Forms.ToolTip t_tip_Info;
+        private System.Windows.Forms.ContextMenuStrip t_mnu_Row;
+        private System.Windows.Forms.ToolStripMenuItem t_mnu_Open;
+        private System.Windows.Forms.ToolStripMenuItem t_mnu_Copy;
+        private System.Windows.Forms.ToolStripMenuItem t_mnu_Export;
+        private System.Windows.Forms.ToolStripSeparator t_mnu_Separator;
+        private System.Windows.Forms.ToolStripMenuItem t_mnu_Delete;
 
         /// <summary>
         /// 创建附件显示控件
@@ -90,9 +99,10 @@
                 if (m_ReadOnly == value)
                     return;
                 m_ReadOnly = value;
-                // Read-only mode only disables the delete icon; opening and exporting stay
-                // available.
+                // Read-only mode only disables the delete icon and menu entry; opening, copying
+                // and exporting stay available.
                 t_lbl_Delete.Enabled = !value;
+                t_mnu_Delete.Enabled = !value;
             }
         }
 
@@ -111,7 +121,10 @@
                     return;
                 m_AllowExport = value;
                 // The export icon is hidden rather than disabled when exporting is not allowed.
+                // Copying hands the file out just as exporting does, so its entry is hidden too.
                 t_lbl_Export.Visible = value;
+                t_mnu_Export.Visible = value;
+                t_mnu_Copy.Visible = value;
             }
         }
 
@@ -128,6 +141,39 @@
 
         private void t_lbl_FileName_LinkClicked(object sender,
             LinkLabelLinkClickedEventArgs e)
+        {
+            // A LinkLabel raises LinkClicked for every mouse button, so the right one has to be
+            // left to the context menu here.
+            if (e.Button == MouseButtons.Right)
+                return;
+            OpenAttachment();
+        }
+
+        private void t_mnu_Open_Click(object sender, EventArgs e)
+        {
+            OpenAttachment();
+        }
+
+        private void t_mnu_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                CopyAttachment();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Exception(ex);
+            }
+        }
+
+        private void t_mnu_Delete_Click(object sender, EventArgs e)
+        {
+            // Posted rather than called, because the owner may dispose this row, and the menu with
+            // it, while the menu is still processing its own click.
+            BeginInvoke(new EventHandler(t_lbl_Delete_Click), sender, e);
+        }
+
+        private void OpenAttachment()
         {
             try
             {
@@ -248,6 +294,43 @@
 
         private void OpenExistAttachment()
         {
+            string filePath = WriteTempFile();
+            // Nothing is opened when the write failed.
+            if (filePath == null) return;
+            BRIRITOR.Common.IO.FileInfo.OpenFileWithOpenAs(filePath);
+        }
+
+        private void CopyAttachment()
+        {
+            string filePath;
+            if (CurrentAttachment.AttachType == AttachTypes.New)
+            {
+                // A new attachment is still a file on disk, so that file itself is copied.
+                if (!File.Exists(CurrentAttachment.AttachPath))
+                {
+                    UMessageBox.Enter(ResourcesEx.H_055);
+                    return;
+                }
+                filePath = CurrentAttachment.AttachPath;
+            }
+            else
+            {
+                filePath = WriteTempFile();
+                // The clipboard keeps its content when the write failed.
+                if (filePath == null) return;
+            }
+            // The receiving program has its own working directory, so the path must be absolute.
+            StringCollection files = new StringCollection();
+            files.Add(Path.GetFullPath(filePath));
+            Clipboard.SetFileDropList(files);
+        }
+
+        /// <summary>
+        /// Writes an existing attachment to the temp directory and returns the file path, or null
+        /// when the write failed and its warning has been shown.
+        /// </summary>
+        private string WriteTempFile()
+        {
             // The temp directory is created on demand before the first export into it.
             if (!Directory.Exists(UStyleConfig.TempDirectory))
                 Directory.CreateDirectory(UStyleConfig.TempDirectory);
@@ -268,9 +351,7 @@
             // Plain concatenation, so TempDirectory has to end with a path separator to land
             // inside that folder.
             string filePath = UStyleConfig.TempDirectory + fileName;
-            // Nothing is opened when the write failed.
-            if (!ExportExistAttachment(filePath)) return;
-            BRIRITOR.Common.IO.FileInfo.OpenFileWithOpenAs(filePath);
+            return ExportExistAttachment(filePath) ? filePath : null;
         }
 
         private static string ToFileName(string name)
@@ -305,7 +386,7 @@
                     throw new UStyleException(ResourcesEx.H_057, ExceptionType.NotFindInDB);
             }
             // Write failures show a warning and return false, so callers such as
-            // OpenExistAttachment stop when the file could not be written.
+            // WriteTempFile can tell that the file could not be written.
             try
             {
                 // FileMode.Create truncates an existing file, so reopening the same attachment
@@ -351,7 +432,52 @@
             this.t_lbl_Export = new System.Windows.Forms.Label();
             this.t_lbl_Delete = new System.Windows.Forms.Label();
             this.t_tip_Info = new System.Windows.Forms.ToolTip(this.components);
+            this.t_mnu_Row = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.t_mnu_Open = new System.Windows.Forms.ToolStripMenuItem();
+            this.t_mnu_Copy = new System.Windows.Forms.ToolStripMenuItem();
+            this.t_mnu_Export = new System.Windows.Forms.ToolStripMenuItem();
+            this.t_mnu_Separator = new System.Windows.Forms.ToolStripSeparator();
+            this.t_mnu_Delete = new System.Windows.Forms.ToolStripMenuItem();
+            this.t_mnu_Row.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // t_mnu_Row
+            // 
+            this.t_mnu_Row.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.t_mnu_Open,
+            this.t_mnu_Copy,
+            this.t_mnu_Export,
+            this.t_mnu_Separator,
+            this.t_mnu_Delete});
+            this.t_mnu_Row.Name = "t_mnu_Row";
+            // 
+            // t_mnu_Open
+            // 
+            this.t_mnu_Open.Name = "t_mnu_Open";
+            this.t_mnu_Open.Text = "打开附件";
+            this.t_mnu_Open.Click += new System.EventHandler(this.t_mnu_Open_Click);
+            // 
+            // t_mnu_Copy
+            // 
+            this.t_mnu_Copy.Name = "t_mnu_Copy";
+            this.t_mnu_Copy.Text = "复制附件";
+            this.t_mnu_Copy.Click += new System.EventHandler(this.t_mnu_Copy_Click);
+            // 
+            // t_mnu_Export
+            // 
+            this.t_mnu_Export.Name = "t_mnu_Export";
+            this.t_mnu_Export.Text = "导出附件";
+            this.t_mnu_Export.Click += new System.EventHandler(this.t_lbl_Export_Click);
+            // 
+            // t_mnu_Separator
+            // 
+            this.t_mnu_Separator.Name = "t_mnu_Separator";
+            // 
+            // t_mnu_Delete
+            // 
+            this.t_mnu_Delete.Name = "t_mnu_Delete";
+            this.t_mnu_Delete.Text = "删除附件";
+            this.t_mnu_Delete.Click += new System.EventHandler(this.t_mnu_Delete_Click);
             // 
             // t_lbl_FileName
             // 
@@ -398,7 +524,9 @@
             this.Controls.Add(this.t_lbl_FileName);
             this.Name = "UAttachmentDetail";
             this.Size = new System.Drawing.Size(287, 21);
+            this.ContextMenuStrip = this.t_mnu_Row;
             this.Load += new System.EventHandler(this.UAttachPanel_Load);
+            this.t_mnu_Row.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
